The account tests answer OK to every question that offers a way back: the log out, the offline login and the password reset. Nothing covers a surveyor who answers Cancel. A build that logs the user out, goes offline or sends the reset mail regardless of the answer would pass. Please cover the declined answers. After a declined log out the user should still be able to sync. After a declined offline login the login screen should stay usable and log in normally once the server is back. A declined password reset should send no mail. The existing checks must all stay.

The tests for the account walk through three questions that the app puts to the user: whether to log out, whether to continue offline when the server cannot be reached, and whether to send a password reset mail. In each case the present lines answer OK and check what follows. The reset question is even waited for with its two buttons spelled out, [OK] and [Cancel], yet the second one is never touched.

That leaves a real gap, because a question is only worth asking if both answers are honoured. If the app ignored the result of the dialog and always went on, the present lines would see exactly what they expect: the login screen after the log out, the project page after the offline question, the confirmation after the reset question. The OK path cannot tell a respected answer from an ignored one.

The log out is the simplest. Today the sequence is tap Log out, wait for the question, answer OK, wait for LoginView. For the declined case I want evidence that the session survives, not merely that the dialog closes. Waiting for the echo of the Cancel proves only that the driver took the command. So after the Cancel I tap buttonSync and wait for "Sync completed", which needs the project list to be there still and the user to be logged in.

One timing detail matters there. The sync button is probably not on the screen at every moment of a running sync, so I wait for it before touching Log out at all. That way the later tap does not depend on how quickly the list settles after the login. The test then ends with a real log out, which shows that a declined question does not block the next one.

The offline login needs more setup: an account stored on the phone, a log out, and a server that is down. The existing login test already reaches that point, and I could squeeze the Cancel in there. I prefer a test of its own, because that one already runs through many refusals, and a failure in the middle of it would hide the offline answer it is meant to reach at the end.

For the declined offline login I check two things. First, the login screen asks the same question again when the same touches are repeated, through the existing LoginScreenShows, which also insists that no MainView came up and that the last page is the login screen. Second, once the server is up again, the same touches reach the project page and the offline question does not appear in between. The second part guards against a phone that remembers an earlier failure and keeps offering the offline way.

A worked example for the reset mail. Under the present lines only surveyor@example.com is typed, OK is answered, and mail.jsonl holds one line, so Assert.Single passes; an app that mailed on Cancel too would give the same single line. Under the new lines office@example.com is typed first and declined, then surveyor@example.com is typed and accepted. A correct app still leaves one line, while an app that ignores the answer leaves two and Assert.Single fails.

I use a different address for the declined question on purpose. It shows that the question names what is in the entry at that moment, and that the later request does not carry anything over from the one that was dropped. I also avoid asserting that the mail file is missing right after the Cancel: that would depend on when the server creates it and on whether a wrong mail had time to arrive. Counting after the accepted request has been confirmed is steadier. The question probably comes before any request to the server, so the address need not belong to a known account, but that is worth checking on the first run.

Waiting for a question and then cancelling it is the same pair of steps in all three tests, so it deserves one small helper beside LoginScreenShows. It waits for the question after the given touches, answers Cancel and waits for the echo, in the same manner as the password test already does for its final OK. What the Cancel must leave intact differs by case, so that stays in each test and not in the helper.

The accepted log out is now needed in three tests as well, so I give it a helper too and let the existing login test use it. The two waits inside it are the same as today, with the same texts and the same order, so that test checks exactly what it did before. The comment at the head of the class should mention the log out and the declined answers, since it lists what these tests are about.

There is an assumption to state plainly. Only the reset question shows its buttons in the lines I work from; the log out and offline questions are answered with OK, and I take their other button to be Cancel as well. That is the likely labelling, but it still has to be checked. If one of them is worded differently, the driver should stop at that command, and only the answer in that test would need adjusting.

I considered looking for page names in the output after each Cancel, but an absence checked right after the echo says little, since a wrong page could still be on its way. Making the app do something that only works in the right state is stronger: a sync, a repeated question, a login through the server, a count of mails. The cost is two more phone sessions, which seems fair for answers that protect the user's session and mailbox.

@@ -7,8 +7,8 @@
 
 namespace Start.Tests
 {
-    // The account's jobs: the login and what it refuses, the offline login, the forgotten password, and the sync of the
-    // project and its forms from the project list.
+    // The account's jobs: the login and what it refuses, the offline login, the log out, the forgotten password, and the
+    // sync of the project and its forms from the project list. A question answered with Cancel leaves everything as it was.
     public class AccountTests
     {
         [Fact]
@@ -42,8 +42,7 @@
 
             // a login keeps the account; the user logs out and the server goes down: the stored account logs in offline
             phone.Do("Sync completed", "type entryPassword collect123", "tap Log in");
-            phone.Do("Do you really want to log out?", "tap Log out");
-            phone.Do("LoginView", "answer OK");
+            LogOut(phone);
             phone.StopServer();
             LoginScreenShows(phone, "The server cannot be reached. Continue offline?", "type entryUsername surveyor@example.com", "type entryPassword collect123", "tap Log in");
             phone.Do("ProjectPage projectPage", "answer OK");
@@ -57,11 +56,55 @@
             using var phone = new Phone();
             phone.Start();
             phone.WaitFor("LoginView");
+            // a declined question sends nothing: the only mail is the one of the question answered with OK after it
+            Decline(phone, "\"Send a password reset email to office@example.com?\" [OK] [Cancel]", "type entryUsername office@example.com", "tap Forgot password?");
             phone.Do("\"Send a password reset email to surveyor@example.com?\" [OK] [Cancel]", "type entryUsername surveyor@example.com", "tap Forgot password?");
             phone.Do("\"An email with instructions to reset your password has been sent to surveyor@example.com.\"", "answer OK");
             phone.Do("> answer OK", "answer OK");
             string mail = Assert.Single(File.ReadAllLines(Path.Combine(phone.Uploads, "mail.jsonl")));
             Assert.Equal("surveyor@example.com", JsonDocument.Parse(mail).RootElement.GetProperty("To").GetString());
+            phone.Stop();
+        }
+
+        [Fact]
+        public void ADeclinedLogOutKeepsTheUserLoggedIn()
+        {
+            using var phone = new Phone();
+            phone.Start();
+            phone.LogIn();
+            phone.WaitFor("RoundButtonSvg buttonSync");
+            Decline(phone, "Do you really want to log out?", "tap Log out");
+
+            // the project list is still there and the user still logged in: a sync runs to its end
+            phone.Do("> tap buttonSync", "tap buttonSync");
+            phone.WaitFor("Sync completed");
+
+            // the log out asks again, and its OK logs out
+            LogOut(phone);
+            phone.Stop();
+        }
+
+        [Fact]
+        public void ADeclinedOfflineLoginStaysOnTheLoginScreenWhichLogsInOnceTheServerIsBack()
+        {
+            const string question = "The server cannot be reached. Continue offline?";
+            string[] login = { "type entryUsername surveyor@example.com", "type entryPassword collect123", "tap Log in" };
+            using var phone = new Phone();
+            phone.Start();
+            // a login keeps the account, so that the offline login is offered
+            phone.LogIn();
+            LogOut(phone);
+            phone.StopServer();
+            Decline(phone, question, login);
+
+            // still the login screen: the same touches ask the same question
+            LoginScreenShows(phone, question, login);
+            phone.Do("> answer Cancel", "answer Cancel");
+
+            // the server is back: the same touches log in without the question
+            phone.StartServer();
+            string seen = phone.Do("ProjectPage projectPage", login);
+            Assert.DoesNotContain(question, seen);
             phone.Stop();
         }
 
@@ -92,12 +135,26 @@
             phone.Stop();
         }
 
+        // The user logs out from the project list, and the login screen comes.
+        static void LogOut(Phone phone)
+        {
+            phone.Do("Do you really want to log out?", "tap Log out");
+            phone.Do("LoginView", "answer OK");
+        }
+
         // The touches end in the message (a label or a dialog) on the login screen: no other page since the last wait.
         static void LoginScreenShows(Phone phone, string message, params string[] commands)
         {
             string seen = phone.Do(message, commands);
             Assert.DoesNotContain("MainView", seen);
             Assert.StartsWith("== NavigationPage > LoginView", seen.Substring(seen.LastIndexOf("\n== ") + 1));
+        }
+
+        // The touches end in the question, and the user answers Cancel; what that must leave as it was is the test's to check.
+        static void Decline(Phone phone, string question, params string[] commands)
+        {
+            phone.Do(question, commands);
+            phone.Do("> answer Cancel", "answer Cancel");
         }
 
         // A file of the server's data changes; the server reads it as it starts again.
